When a status check fails in these QueryService tests, the failure says nothing useful. Each FolderStatus or CommandStatus is checked with one combined condition such as "Exists && IsWritable", so xUnit only reports that a boolean was false and not which flag was wrong. The same pattern is repeated for the local and remote folder checks and the command result. The remote folder test also builds its connection data four times. I want each expected flag checked and reported by name, without weakening any check and without repeating the same assertion shape in every test.

Several tests read a status object from the service and check it with a single compound expression. The local folder test asserts `status.Exists && status.IsWritable` and `!(status.Exists || status.IsWritable)`. The remote folder test asserts the same pair for "invoices/done" and `!(status.Exists || status.IsUnknown)` for "invoices/missing". The missing-library test asserts `status.LibraryUnavailable && status.IsUnknown`. The command test asserts `!(status.TimeoutOccurred || status.ErrorOccurred)`. Each of these is correct as a check. The problem is what happens when one fails: xUnit's Assert.True or Assert.False only sees the final boolean.

Here is an example. Suppose CheckFolder on a missing folder wrongly returns Exists = false and IsWritable = true. Today `Assert.False(status.Exists || status.IsWritable)` fails with a plain "Expected: False, Actual: True", and someone has to attach a debugger or add prints to learn which flag is wrong. With per-flag checks, the same input fails with "IsWritable is True, expected False". For a correct result, such as Exists = false and IsWritable = false, both versions pass.

The repetition is the second issue. Every folder check has the same shape: call a Check method, store the result in a reused `status` variable, then test two of four flags. I want one helper that takes the FolderStatus and the flags that matter as optional named arguments. That gives calls like `AssertStatus(client.CheckFolder(missing), exists: false, writable: false)`. Each flag is nullable, and a null flag is not checked. This keeps every test checking exactly the flags it checks today. The local tests never look at IsUnknown, and the missing-library test never looks at Exists, and I do not want to add expectations about flags whose behaviour these tests have never pinned down. Named arguments already appear in the file, in the `environment: "prod"` call, so the style fits.

I considered two alternatives. One is a single helper that renders all flags into a string and compares it with Assert.Equal. That would assert every flag in every case, which tightens checks in ways I cannot justify from the tests' current intent. It could turn a passing suite red for reasons unrelated to this cleanup. The other is to split each compound condition into separate Assert.True/Assert.False lines inline. That fixes the diagnostics, but the default messages still don't name the flag, and it adds lines instead of removing repetition.

Under the FolderStatus helper sits a smaller AssertFlag(name, expected, actual). It does nothing when expected is null. Otherwise it asserts `expected.Value == actual` with a message built from the name, the actual value and the expected value. Making it a separate private static method lets the command test use it directly for TimeoutOccurred and ErrorOccurred. CommandStatus has different members, so forcing it through the folder helper would not fit. I am not adding a CommandStatus-specific helper, because only one test checks two of its flags together. The timeout test's single `Assert.True(status.TimeoutOccurred)` already reads clearly and does not need changing.

The checks must stay exactly as strong as before. `A && B` becomes A true and B true. `!(A || B)` becomes A false and B false by De Morgan. So the five folder assertions and the one command assertion keep the same meaning, case by case. The comments next to them are still true: the missing folder is still neither existing nor writable, the missing remote folder is still known not to exist as opposed to unknown, and the non-zero exit code still sets neither the timeout nor the error flag. They stay where they are.

In the remote folder test, `ln.ConnectionData()` is called for CreateRemoteFolder, ListRemoteFolders and twice for CheckRemoteFolder. I plan to build it once into a local `data` before the file is written and pass that to all four calls. WCF serializes the argument on each call, so the service cannot change the client's copy between calls, and reusing it is safe. The missing-library test makes only one call, so it keeps its inline `ln.ConnectionData()`.

Both helpers go at the end of the class, after the last test. They get a short doc comment in the file's style explaining that a null flag is not checked and that a failure names the flag. The bool? parameters are fine because the status properties are plain bools; they are already combined with && and || today, which would not compile for nullable bools.

Because the `status` locals in the folder tests go away, the helper calls pass the service result straight in. I need to check that no other line in those tests still refers to `status`. In the local test the variable is used only for the two CheckFolder results. In the remote test it is used only for the two CheckRemoteFolder results. In the missing-library test it is used only for its one assertion. The command test keeps its `status` of type CommandStatus unchanged.

The result should be that the suite passes and fails in exactly the same cases as before. A mutation that flips any single checked flag should produce a message naming that flag. A mutation that flips a flag the test never checked should still not cause a failure, just as today.

@@ -46,11 +46,9 @@
             // A folder that does not exist is not an OK share.
             Assert.False(client.FileShareOK(missing));
 
-            FolderStatus status = client.CheckFolder(folder);
-            Assert.True(status.Exists && status.IsWritable);
-            status = client.CheckFolder(missing);
+            AssertStatus(client.CheckFolder(folder), exists: true, writable: true);
             // A missing folder is neither existing nor writable.
-            Assert.False(status.Exists || status.IsWritable);
+            AssertStatus(client.CheckFolder(missing), exists: false, writable: false);
 
             Assert.True(client.CreateFolder(Path.Combine(folder, "sub")));
             // Only the folder just created exists in the new folder, so the list is exactly "sub".
@@ -78,7 +76,8 @@
             Assert.Equal(3, status.ExitCode);
             // A non-zero exit code is only reported: it sets neither the timeout nor the error
             // flag.
-            Assert.False(status.TimeoutOccurred || status.ErrorOccurred);
+            AssertFlag("TimeoutOccurred", false, status.TimeoutOccurred);
+            AssertFlag("ErrorOccurred", false, status.ErrorOccurred);
             Assert.Equal("ran", File.ReadAllText(file).Trim());
         }
 
@@ -166,16 +165,15 @@
         {
             using (LNServerStandIn ln = new LNServerStandIn())
             {
+                LNConnectionData data = ln.ConnectionData();
                 File.WriteAllText(ln.AppData("invoices/out/a.pdf"), "a");
 
-                Assert.True(client.CreateRemoteFolder(ln.ConnectionData(), "invoices/done"));
+                Assert.True(client.CreateRemoteFolder(data, "invoices/done"));
                 // The folder list is sorted first, as its order is not relied on.
-                Assert.Equal(new[] { "done", "out" }, client.ListRemoteFolders(ln.ConnectionData(), "invoices").OrderBy(f => f).ToArray());
-                FolderStatus status = client.CheckRemoteFolder(ln.ConnectionData(), "invoices/done");
-                Assert.True(status.Exists && status.IsWritable);
-                status = client.CheckRemoteFolder(ln.ConnectionData(), "invoices/missing");
+                Assert.Equal(new[] { "done", "out" }, client.ListRemoteFolders(data, "invoices").OrderBy(f => f).ToArray());
+                AssertStatus(client.CheckRemoteFolder(data, "invoices/done"), exists: true, writable: true);
                 // A missing remote folder is known not to exist, as opposed to unknown.
-                Assert.False(status.Exists || status.IsUnknown);
+                AssertStatus(client.CheckRemoteFolder(data, "invoices/missing"), exists: false, unknown: false);
             }
         }
 
@@ -184,9 +182,7 @@
         {
             using (LNServerStandIn ln = new LNServerStandIn("--no-file-transfer"))
             {
-                FolderStatus status = client.CheckRemoteFolder(ln.ConnectionData(), "invoices");
-
-                Assert.True(status.LibraryUnavailable && status.IsUnknown);
+                AssertStatus(client.CheckRemoteFolder(ln.ConnectionData(), "invoices"), unknown: true, libraryUnavailable: true);
             }
         }
 
@@ -204,5 +200,28 @@
                 Assert.DoesNotContain(ln.Lines, l => l.Contains("uploadPrinters"));
             }
         }
+
+        /// <summary>
+        /// Checks each flag of the folder status that is given, one at a time, so a failure names
+        /// the flag that is wrong; a flag left null is not checked.
+        /// </summary>
+        private static void AssertStatus(FolderStatus status, bool? exists = null, bool? writable = null, bool? unknown = null, bool? libraryUnavailable = null)
+        {
+            AssertFlag("Exists", exists, status.Exists);
+            AssertFlag("IsWritable", writable, status.IsWritable);
+            AssertFlag("IsUnknown", unknown, status.IsUnknown);
+            AssertFlag("LibraryUnavailable", libraryUnavailable, status.LibraryUnavailable);
+        }
+
+        /// <summary>
+        /// Checks one named flag against its expected value, if one is given.
+        /// </summary>
+        private static void AssertFlag(string name, bool? expected, bool actual)
+        {
+            if (expected.HasValue)
+            {
+                Assert.True(expected.Value == actual, name + " is " + actual + ", expected " + expected.Value);
+            }
+        }
     }
 }
